When Microsoft Graph throttles us with status 429, the call fails at once, even though Graph usually says how long to wait. One throttled page discards a whole group listing, and a throttled membership lookup is marked as an error. Calls made with the user's token or the application's own should wait as Graph asks and be tried again, up to three times. If Graph asks for more than ten seconds, or the retries run out, the caller should get today's HttpException. Throttled calls may therefore take longer; other failures must behave as now.

Both Proxy and BackgroundProxy end the same way. They build one HttpRequestMessage, send it through the shared client, read the body and return it if the status is a success. Anything else becomes an HttpException with the status code and the body text. A 429 gets no special treatment, so a temporary "come back in a few seconds" is handled just like a permanent refusal.

Paging is where this hurts most. The loop over the next link adds each page to a list that only the caller of the loop receives at the end. If the third page of a group is throttled, the exception leaves the loop and the two pages already fetched are lost with it. The caller's only remedy is to start again from page one, which puts more load on a service that has just asked for less.

GetMemberships suffers differently. It works through its entries one at a time and records a failure on the entry it belongs to, then moves on. Under throttling it moves on immediately, so the next lookup goes out with no pause and probably meets the same answer. A list of perfectly good ids can come back with a run of entries marked as errors.

The obvious place for the cure is the point where the status is judged, because every page and every lookup passes through it. I could put a retry in the paging loop and another in GetMemberships, but then the single-response calls would still fail, and each loop would have to catch HttpException and inspect its code. By that point the response headers are gone, and with them the wait Graph asked for.

The sending half of the two proxies is the same code twice, apart from where the token comes from and the wording used when the transport fails. Writing a retry loop into both would double the part most likely to drift. So each proxy keeps its own way of getting a token and then hands over to SendToGraph, passing the token and its failure wording. The texts "Microsoft Graph API call failed" and "Azure Active Directory API call failed" therefore stay as they are, including the method and URL in brackets.

An HttpRequestMessage cannot be sent twice; HttpClient throws InvalidOperationException if it sees the same instance again. The request therefore has to be built inside the repeated part. I split the work in two: SendOnce builds a fresh message and sends it, and SendToGraph loops around it and judges the answer. The token is obtained before the loop, so a retry does not read the request header again or ask for a new application token. With waits this short, I consider reusing it reasonable.

For the wait itself I follow the Retry-After header. It comes in two forms, a number of seconds or a date, and RetryConditionHeaderValue exposes them as Delta and Date. A date already in the past gives a negative span, which Task.Delay would reject in most cases, so I turn that into zero. When the header is absent I fall back to one, two and then four seconds, which gives the service growing room without anyone having to tune it.

The waiting needs a bound because a user's browser may be on the other end. I allow three retries and no single wait above ten seconds, so the pauses for one call add up to thirty seconds at most. If Graph asks for longer than ten seconds, I do not shorten the wait and try early, since that ignores what the service said and probably prolongs the throttling. The call fails right away with the same HttpException as today.

Take a group with three pages where the third is first answered with 429 and Retry-After: 5. Under the present lines, Proxy throws an HttpException with code 429 and the listing yields nothing. Under the new ones, SendToGraph sees 429 with no retries done and a wait of five seconds, pauses, and sends the same URL again. If that answer is a success, its body goes back to the paging loop, which never learns of the delay, and all three pages are returned.

Take next a call that is always answered with 429 and no Retry-After. Today it throws after one send. With the change it is sent four times, with pauses of one, two and four seconds between, and the fourth answer is thrown as an HttpException with code 429 and that answer's text. With Retry-After: 120 it throws after the first send, exactly as now, because 120 seconds is above the limit.

I leave every other status alone. A 404 or a 403 will not improve by waiting, and a 503 may be an outage rather than throttling, so widening the rule would change failures nobody asked me to touch. Transport exceptions also stay immediate and are wrapped as before, with the original as the inner exception. Repeating a POST is safe in this case, because a 429 means the request was turned away rather than carried out.

For GetMemberships the consequence is that a throttled entry holds up those behind it. The method returns void and fills entries in place, so it has to finish waiting before it returns, and a long list under heavy throttling could spend up to thirty seconds on each entry. I accept that because pausing is what Graph asks for, and an answer that asks for more than ten seconds is recorded at once. The comment there should say so, since the delay would otherwise be a surprise.

Nothing changes in how the class is used from outside. The directory services factory creates it with no arguments and a test calls GetMemberships on a fresh instance, so I add no constructor parameter for the limits; private constants are enough. Getting the application token happens before SendToGraph, so a failure or throttling at that step is not retried and surfaces as it does now.

Tests should pin down the count and the boundaries: a 429 followed by a success returns the second body, four 429 answers give an HttpException with code 429, a request for exactly ten seconds is honoured while eleven is refused at once, and a 404 is sent only once. A retried POST should carry its JSON body each time. Because the client is a static field created in place, such tests probably need a local endpoint that plays Graph, and I still have to check that the service root can be pointed at one.

@@ -6,7 +6,8 @@
  * from the client id and key, so only BackgroundProxy works without a current HTTP request. List
  * results pass through GetArrayFromResponse, which drops anything that is neither a user nor a
  * group. GetAllPagesFromResponse keeps following @odata.nextLink with the same proxy that fetched
- * the first page.
+ * the first page. Both proxies send through SendToGraph, which waits and tries again when Graph
+ * throttles a call.
  */
 using BiPortal.Classes.Utils;
 using BiPortal.Models.DTOs;
@@ -38,6 +39,20 @@
         /// headers go on each HttpRequestMessage, never on the client.
         /// </summary>
         private static readonly HttpClient _httpClient = new HttpClient ();
+        /// <summary>
+        /// Status code Graph answers with when it throttles a call; HttpStatusCode has no name
+        /// for it in the .NET Framework.
+        /// </summary>
+        private const int TooManyRequests = 429;
+        /// <summary>
+        /// How often one throttled call is sent again before its failure goes to the caller.
+        /// </summary>
+        private const int MaxThrottleRetries = 3;
+        /// <summary>
+        /// Longest single wait a caller is held for. If Graph asks for more, the call fails at
+        /// once instead of being repeated too early.
+        /// </summary>
+        private static readonly TimeSpan LongestThrottleWait = TimeSpan.FromSeconds (10);
 
         /// <summary>
         /// Return the current signed in user
@@ -248,7 +263,9 @@
         public void GetMemberships (ref List<MembershipDebug> memberships)
         {
             // Entries are updated in place, one at a time. A failure is recorded on its entry and
-            // the loop moves on to the next one.
+            // the loop moves on to the next one. A throttled lookup is waited out and repeated
+            // first, which holds up the entries after it; it counts as a failure only when
+            // SendToGraph gives up.
             foreach (var m in memberships)
             {
                 try
@@ -332,7 +349,8 @@
             var objects = GetArrayFromResponse (response);
             // The next link is a full URL and is passed unchanged to getNextPage, the same proxy
             // that fetched the first page. Paging stops at the first page with no nextLink, so
-            // three pages cost two further calls.
+            // three pages cost two further calls. A throttled page is repeated inside the proxy,
+            // so the pages collected so far are not lost to a short wait.
             var nextLink = JObject.Parse (response)["@odata.nextLink"]?.ToString ();
             while (!string.IsNullOrEmpty (nextLink))
             {
@@ -357,8 +375,60 @@
             if (resourceToken == null)
                 throw new UnauthorizedAccessException ("Request missing access token");
 
+            return await SendToGraph (method, url, body, resourceToken, "Microsoft Graph API call failed");
+        }
+
+        /// <summary>
+        /// Sends a Graph call with the given token and returns the response body. A throttled call
+        /// is repeated after the wait Graph asks for; any other failure is thrown at once.
+        /// </summary>
+        private async Task<string> SendToGraph (HttpMethod method, string url, string body, string token, string failureText)
+        {
+            for (var retriesDone = 0; ; retriesDone++)
+            {
+                var azureResponse = await SendOnce (method, url, body, token, failureText);
+
+                // The body is read before the status check so that a failed call can carry Graph's
+                // error text.
+                string message = await azureResponse.Content.ReadAsStringAsync ();
+
+                if (azureResponse.IsSuccessStatusCode)
+                    return message;
+
+                // Any status but 429 throws HttpException with that status code and text, and so
+                // does a 429 that is out of retries or asks for too long a wait.
+                var isThrottled = (int) azureResponse.StatusCode == TooManyRequests;
+                var wait = GetThrottleWait (azureResponse, retriesDone);
+                if (!isThrottled || retriesDone >= MaxThrottleRetries || wait > LongestThrottleWait)
+                    throw new HttpException ((int) azureResponse.StatusCode, message);
+
+                await Task.Delay (wait);
+            }
+        }
+
+        private static TimeSpan GetThrottleWait (HttpResponseMessage azureResponse, int retriesDone)
+        {
+            // Retry-After holds either a number of seconds or a date. Without it the wait doubles
+            // with each retry: 1, 2, then 4 seconds.
+            var retryAfter = azureResponse.Headers.RetryAfter;
+            if (retryAfter?.Delta != null)
+                return retryAfter.Delta.Value;
+
+            if (retryAfter?.Date != null)
+            {
+                // A date that has already passed means no wait at all.
+                var untilDate = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                return untilDate > TimeSpan.Zero ? untilDate : TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromSeconds (Math.Pow (2, retriesDone));
+        }
+
+        private async Task<HttpResponseMessage> SendOnce (HttpMethod method, string url, string body, string token, string failureText)
+        {
+            // A request message can be sent only once, so every attempt builds its own.
             var outRequest = new HttpRequestMessage (method, url);
-            outRequest.Headers.Authorization = new AuthenticationHeaderValue ("Bearer", resourceToken);
+            outRequest.Headers.Authorization = new AuthenticationHeaderValue ("Bearer", token);
             outRequest.Headers.Add ("x-ms-client-request-id", xMsClientRequestId);
 
             // Only set content for requests that update entities
@@ -377,18 +447,10 @@
             {
                 // Only transport failures land here. They are rewrapped with the method and URL,
                 // and the original exception is kept as the inner exception.
-                throw new Exception (string.Format ("Microsoft Graph API call failed ({0} {1})", method, url), e);
-            }
-
-            // The body is read before the status check so that a failed call can carry Graph's
-            // error text. Any non-success status throws HttpException with that status code and
-            // text.
-            string message = await azureResponse.Content.ReadAsStringAsync ();
-
-            if (azureResponse.IsSuccessStatusCode)
-                return message;
-
-            throw new HttpException ((int) azureResponse.StatusCode, message);
+                throw new Exception (string.Format ("{0} ({1} {2})", failureText, method, url), e);
+            }
+
+            return azureResponse;
         }
 
         private async Task<string> BackgroundProxy (HttpMethod method, string url)
@@ -405,33 +467,7 @@
 
             var authResult = await authContext.AcquireTokenAsync (AzureSettings.GraphUrl, clientCred);
 
-            var outRequest = new HttpRequestMessage (method, url);
-            outRequest.Headers.Authorization = new AuthenticationHeaderValue ("Bearer", authResult.AccessToken);
-            outRequest.Headers.Add ("x-ms-client-request-id", xMsClientRequestId);
-
-            // Only set content for requests that update entities
-            if (method != HttpMethod.Get && body != string.Empty)
-            {
-                outRequest.Content = new StringContent (body, Encoding.UTF8, "application/json");
-            }
-
-            HttpResponseMessage azureResponse;
-            try
-            {
-                Log.Logger.Debug (string.Format("[GRAPH] {0} {1} {2}", method, url, body));
-                azureResponse = await _httpClient.SendAsync (outRequest);
-            }
-            catch (Exception e)
-            {
-                throw new Exception (String.Format ("Azure Active Directory API call failed ({0} {1})", method, url), e);
-            }
-
-            string message = await azureResponse.Content.ReadAsStringAsync ();
-
-            if (azureResponse.IsSuccessStatusCode)
-                return message;
-
-            throw new HttpException ((int) azureResponse.StatusCode, message);
+            return await SendToGraph (method, url, body, authResult.AccessToken, "Azure Active Directory API call failed");
         }
 
         private string GetCleanFragment (string fragment)
